When two store searches overlap, the one that finishes last decides what SearchResult holds, even if it was called first. A full list requested on opening a page can arrive after a radius search and replace the nearby stores with every store, and a slow postal code lookup can overwrite a newer coordinate search. A search that was called earlier must not replace the result of one called later, and must raise no SearchResultsReceived event once it is outdated. If the later search delivers nothing, the earlier result should still come through as it does today.

GetAllStores and the coordinate overload of GetStoresNearby both end the same way: once the awaited GET returns a non-null second item, they assign SearchResult and raise SearchResultsReceived. Neither asks whether another search has been called in the meantime. Both are async void, so a caller can start a second search while the first still waits on the network, and nothing ties the order of the answers to the order of the calls.

The postal-code overload makes this more likely. It awaits Geocoding.GetLocationsAsync first and only then calls the coordinate overload, which does its own download. A search by postal code therefore has two waits where the others have one, and is a good candidate for finishing after something the user asked for later.

Take a concrete case. GetAllStores is called, then GetStoresNearby(52.5, 13.4, 10). Suppose the second download returns first. Under the present lines SearchResult becomes the stores within 10 km and the event fires. Then the first download returns, SearchResult becomes the complete list, and the event fires again. The listener ends up with every store although the last request was for a 10 km radius.

With the new lines the first call takes number 1 and the second number 2. The nearby result is published under 2, so _lastPublishedSearch is 2. When the full list arrives, PublishResult compares 1 with 2, finds it smaller and returns before touching SearchResult or the event. The listener keeps the nearby stores and hears nothing more.

The number has to be taken when the public method is entered, not when the download begins. If the postal-code overload simply kept calling the public coordinate overload, that call would take a fresh number after geocoding. A postal code search called first and a coordinate search called second would then be numbered the wrong way round whenever geocoding is slow, which is exactly the case that most needs protecting. So the postal-code overload takes its number first and publishes under it.

That means the postal-code overload needs the nearby search without its publishing step. I put the download and the distance filter into a private FindStoresNearby that returns the filtered result, or null when there is none, and let each public overload publish under its own number. The online check moves along with it, so the connection is still checked again after geocoding, as it is today when the coordinate overload starts.

I considered a simpler rule: only the most recently called search may publish at all. That hides an outdated list slightly earlier, but it loses something. If the newest search fails, or its postal code yields no location, an older search that succeeds would be thrown away and the listener would get nothing. Today it gets the older result. Comparing against the newest published search instead of the newest started one keeps that.

Checked against the same pair of calls: if search 2 fails, _lastPublishedSearch is still 0 when search 1 arrives. 1 is not smaller than 0, so the full list is published and the event fires, as it does now. If search 1 arrives first and search 2 afterwards, both are published in turn and two events fire, again as now. Only the late arrival of an older search behaves differently.

It also settles the offline case. A call made while offline uses up a number but never publishes, so it blocks nobody. I can take the number as the first statement of each public method without worrying about where the online check sits.

Cancelling the older download would be another route, but the call to GET takes no arguments, and the same problem would remain for an answer that has already arrived. Making the searches wait for each other would give the right order at the price of holding up the newest request behind the oldest. Ordering the results at the point of publishing is smaller and covers all three entry points.

The comparison, the stored number and the assignment of SearchResult belong together, because the continuations may run on different threads if a caller starts a search away from the main thread. I guard them with the existing _syncroot. The event is raised after the lock is released, since the Instance getter takes the same lock, and a listener that waits on another thread using Instance could otherwise stall. A listener reading SearchResult then sees either this result or a newer one.

Error handling needs a look because the postal-code overload now awaits the nearby search. A failed Double.Parse or a duplicate Bkz in storeDistance.Add still throws and still prevents any result. The exception now leaves FindStoresNearby and lands in the catch of whichever public overload called it, and for the coordinate overload that is the same SentrySdk.CaptureException as before. The postal-code overload has its own catch as well, so the failure does not escape from an async void method. The filter itself keeps its arithmetic, its inclusive radius comparison and the server's order of stores.

What a caller can notice is limited to the missing event: a listener that counts one SearchResultsReceived per call would now come up short when an older search arrives late. That is the intended outcome, since such an event would announce a result nobody wants any longer, but it deserves a sentence in the documentation of GetAllStores. The public signatures stay as they are, and the comment at the top that says whichever finishes last sets the result has to be corrected.

A test should control the order in which two downloads complete. It should pin down that an older full list finishing second leaves the nearby result in place and raises no second event, that a postal code search called first stays older even when geocoding is slow, and that an older success still comes through when the newer search fails. The plain sequence, older first and newer second, should keep raising two events with the newer result left at the end. The private constructor and the service lookup probably make this awkward to set up, so PublishResult is the part most worth exercising first.

@@ -2,9 +2,10 @@
  * Downloads the complete store list from the search service and hands it to listeners, either
  * unfiltered or cut down to the stores within a radius of a point. GetAllStores and both
  * GetStoresNearby overloads write the same SearchResult property and raise the same
- * SearchResultsReceived event, so whichever finishes last sets the result. The postal-code
- * overload geocodes first and passes the coordinates to the coordinate overload, which fetches all
- * stores through GET and filters them on the device. Failures go to Sentry; callers learn of
+ * SearchResultsReceived event. Searches are numbered in the order they are called, and a result is
+ * dropped once a search called later has delivered its own. The postal-code overload geocodes
+ * first and then searches like the coordinate overload: all stores are fetched through GET and
+ * filtered on the device. Failures go to Sentry; callers learn of
  * success only through the event.
  */
 using RenbeTro.BaseApi.Abstractions;
@@ -33,6 +34,10 @@
     {
         #region private definitions
         private static object _syncroot = new object();
+        // Number of the search called last, and of the newest search that has set SearchResult.
+        // Both are guarded by _syncroot.
+        private int _lastStartedSearch;
+        private int _lastPublishedSearch;
         #endregion
 
         #region Singleton Creation
@@ -65,10 +70,38 @@
         private StoreSearchService() { }
 
         /// <summary>
+        /// Numbers a search at the moment it is called, before any geocoding or download.
+        /// </summary>
+        private int BeginSearch()
+        {
+            lock (_syncroot)
+            {
+                return ++_lastStartedSearch;
+            }
+        }
+
+        /// <summary>
+        /// Sets SearchResult and raises SearchResultsReceived, unless a search called later has
+        /// already done so. A later search that delivered nothing does not block an earlier one.
+        /// </summary>
+        private void PublishResult(int search, StoreFinderResult result)
+        {
+            lock (_syncroot)
+            {
+                if (search < _lastPublishedSearch) return;
+                _lastPublishedSearch = search;
+                this.SearchResult = result;
+            }
+            // Raised outside the lock, because the Instance getter takes the same lock.
+            if (SearchResultsReceived != null) SearchResultsReceived(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// When offline or when the fetch fails, SearchResult is left unchanged and no event is
-        /// raised.
+        /// raised. The same holds when a search called later has already delivered its result.
         /// </summary>
         public async void GetAllStores() {
+            int search = BeginSearch();
             try
             {
                 try
@@ -80,8 +113,7 @@
                 var response = await GET();
                 if (response.Item2 != null)
                 {
-                    this.SearchResult = response.Item2;
-                    if (SearchResultsReceived != null) SearchResultsReceived(this, System.EventArgs.Empty);
+                    PublishResult(search, response.Item2);
                 }
             }
             catch (Exception ex)
@@ -92,6 +124,7 @@
 
         public async void GetStoresNearby(string postalcode, int radius)
         {
+            int search = BeginSearch();
             try
             {
                 try
@@ -107,15 +140,58 @@
                 if (locations != null && locations.Count() > 0)
                 {
                     Location loc = locations.First();
-                    // Not awaited: the coordinate overload is async void, so this method ends as
-                    // soon as that call starts, and its errors are caught and reported there.
-                    GetStoresNearby(loc.Latitude, loc.Longitude, radius);
-                }
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-            }
+                    // Published under the number taken before geocoding, so a slow lookup does not
+                    // make this search count as newer than it is.
+                    var nearby = await FindStoresNearby(loc.Latitude, loc.Longitude, radius);
+                    if (nearby != null) PublishResult(search, nearby);
+                }
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches all stores and keeps those within the radius, without publishing them. Returns
+        /// null when offline or when the fetch fails; errors while filtering reach the caller.
+        /// </summary>
+        private async Task<StoreFinderResult> FindStoresNearby(double latitude, double longitude, int radius)
+        {
+            try
+            {
+                //If no online just do nothing
+                if (!IsOnline) return null;
+            }
+            catch (Exception) { }
+
+            var response = await GET();
+            if (response.Item2 == null) return null;
+
+            var searchResultOrig = response.Item2;
+            // Keyed by Bkz. A duplicate Bkz makes Add throw, which, like a Double.Parse failure,
+            // ends the search in the caller's catch without updating SearchResult or raising the
+            // event.
+            Dictionary<string, double> storeDistance = new Dictionary<string, double>();
+            var givenPosition = new Location(latitude, longitude);
+            foreach (var store in searchResultOrig.Results.Stores)
+            {
+                // Coordinates arrive as strings; the invariant culture makes "52.5" parse the same
+                // way on a device whose locale uses a comma as the decimal separator.
+                double storeLat = Double.Parse(store.Latitude, CultureInfo.InvariantCulture.NumberFormat);
+                double storeLon = Double.Parse(store.Longitude, CultureInfo.InvariantCulture.NumberFormat);
+                var distance = Location.CalculateDistance(new Location(storeLat, storeLon), givenPosition, DistanceUnits.Kilometers);
+                storeDistance.Add(store.Bkz, distance);
+            }
+            // The ordering affects only this list; the stores kept in the result stay in the order
+            // the server sent them.
+            var lowerDistances = storeDistance.Where(d => d.Value <= radius).OrderBy(d => d.Value).ToList();
+            // Loops over a copy, because removing items from the list while enumerating it directly
+            // would throw.
+            foreach (var store in searchResultOrig.Results.Stores.ToList())
+                if (!lowerDistances.Where(n => n.Key.Equals(store.Bkz)).Any())
+                    searchResultOrig.Results.Stores.Remove(store);
+            return searchResultOrig;
         }
 
         /// <summary>
@@ -124,47 +200,13 @@
         /// </summary>
         public async void GetStoresNearby(double latitude, double longitude, int radius)
         {
-            try
-            {
-                try
-                {
-                    //If no online just do nothing
-                    if (!IsOnline) return;
-                }
-                catch (Exception) { }
-
-                var response = await GET();
-                if (response.Item2 != null)
-                {
-                    var searchResultOrig = response.Item2;
-                    // Keyed by Bkz. A duplicate Bkz makes Add throw, which, like a Double.Parse
-                    // failure, ends the method in the catch below without updating SearchResult or
-                    // raising the event.
-                    Dictionary<string, double> storeDistance = new Dictionary<string, double>();
-                    var givenPosition = new Location(latitude, longitude);
-                    foreach (var store in searchResultOrig.Results.Stores)
-                    {
-                        // Coordinates arrive as strings; the invariant culture makes "52.5" parse
-                        // the same way on a device whose locale uses a comma as the decimal
-                        // separator.
-                        double storeLat = Double.Parse(store.Latitude, CultureInfo.InvariantCulture.NumberFormat);
-                        double storeLon = Double.Parse(store.Longitude, CultureInfo.InvariantCulture.NumberFormat);
-                        var distance = Location.CalculateDistance(new Location(storeLat, storeLon), givenPosition, DistanceUnits.Kilometers);
-                        storeDistance.Add(store.Bkz, distance);
-                    }
-                    // The ordering affects only this list; the stores kept in the result stay in
-                    // the order the server sent them.
-                    var lowerDistances = storeDistance.Where(d => d.Value <= radius).OrderBy(d => d.Value).ToList();
-                    // Loops over a copy, because removing items from the list while enumerating it
-                    // directly would throw.
-                    foreach (var store in searchResultOrig.Results.Stores.ToList())
-                        if (!lowerDistances.Where(n => n.Key.Equals(store.Bkz)).Any())
-                            searchResultOrig.Results.Stores.Remove(store);
-                    // Replaces any earlier result, including a full list from GetAllStores.
-                    this.SearchResult = searchResultOrig;
-
-                    if (SearchResultsReceived != null) SearchResultsReceived(this, System.EventArgs.Empty);
-                }
+            int search = BeginSearch();
+            try
+            {
+                var nearby = await FindStoresNearby(latitude, longitude, radius);
+                // Replaces the result of any search called earlier, including a full list from
+                // GetAllStores.
+                if (nearby != null) PublishResult(search, nearby);
             }
             catch (Exception ex)
             {
